The persistence test helpers always build the full set of five things, and the world listing always covers everything the world keeps. A test about one kind, say parked vehicles or dropped items, has to create a dome, a beacon and an oxygenator too, then pick its own entries out of the list by their text prefix. We want a test to be able to say which kinds it means, singly or combined, both when building and when listing. Calls that say nothing must keep building everything and listing everything, with the same texts in the same order.

BuildAround makes five calls to God without condition: a structure, a utility object, a piece of furniture, a vehicle and an item. WorldObjects mirrors that with five loops, one per parent, and puts every result in a single sorted list of strings. Neither method takes anything that narrows its work, so the smallest scenario a test can express through them is the whole base.

That is right for a round trip of the full world, but awkward for anything narrower. A test that asks whether a parked rover survives a reload must also spawn a dome, a beacon, an oxygenator and a dome kit. When it compares the listings, a difference in any of those fails it too, although the rover is fine. The only way to narrow the result is to filter on prefixes such as "Vehicles/", which ties the test to the listing's text format.

The two methods already agree on what the kinds are, because each spawn call has a matching loop. What is missing is a name for those kinds that a caller can pass. I therefore want one nested enum, Kinds, with Structures, Utilities, Furniture, Vehicles and Pickups, plus All as their union. The values are separate bits under the Flags attribute, so a test can ask for vehicles together with pickups without a further overload.

I considered one method per kind, such as a separate builder for the vehicle and another for the item. That would repeat the offsets or scatter them, and the listing would need its own matching set of methods. A string parameter holding the prefix would be shorter, but a misspelt prefix would quietly select nothing, whereas a misspelt enum member does not compile. A params array of kinds would also work, yet passing no argument would then have to mean everything as a special case in the body. An optional parameter defaulting to Kinds.All states that in the signature.

The default also keeps existing callers as they are. WorldPersistenceTests calls BuildAround(home) and compares its stored lists with WorldObjects(), and AvatarTests passes only a position as well. Those calls still compile, and since All contains every bit, each condition holds and the same five spawns happen in the same order with the same arguments. The enum and the parameter cost such callers nothing.

The enum's member names are deliberately the words the listing already uses. Describe currently takes the parent's name as a string and formats it as the first placeholder. If it takes a Kinds value instead, formatting a single flag writes that member's name, so Kinds.Structures gives "Structures" exactly as before. The pickup line builds its text by concatenation, and Kinds.Pickups joined with "/" gives "Pickups/" in the same way. This leaves one spelling of each word, and a comment on the enum says that its names appear in the listing, because renaming a member would now change the text.

Take BuildAround with a point at (100, 0, 50). Today the rover goes to (100, 0, 38) turned by 90 degrees, and the dome, beacon, oxygenator and kit are always spawned with it. With Kinds.Vehicles as the second argument, only the rover call runs, at that same position and rotation. With no second argument, all five run, and the item still lands at the point plus DropPoint, which is (104, 1, 58).

For the listing, suppose the world then holds just that full set, each thing still where it was placed, and a decimal point is in use. WorldObjects() returns five entries today, among them "Structures/InflatableDome (100.0, 50.0) 0" and "Vehicles/Rover (100.0, 38.0) 90". It returns the same five afterwards. WorldObjects(Kinds.Vehicles) returns only the rover entry, and Kinds.Vehicles | Kinds.Pickups returns the item followed by the rover, because the ordinal sort still runs on whatever was collected.

The choice in the listing works per parent, not per spawned object. Asking for Kinds.Structures returns every StructureObject under World.StructureParent, including any that a level puts there itself. That is what the full listing does today, and I do not want the narrowed one to follow a different rule. The isUtilityObject condition on the utility loop stays where it is for the same reason.

A caller can pass a value with no bits set, by casting zero or by masking two kinds that do not overlap. BuildAround then spawns nothing and WorldObjects returns an empty list, which is the literal answer to the question. The nearer trap is a test that builds one kind and lists another: two empty lists compare equal and prove nothing. I do not think the helper should guess at that, but a narrowed test ought to assert that its expected entry is present before it compares the listings.

The bit test itself appears ten times, five in each method, so a small private method, Has, reads better than repeating the mask. I prefer a plain mask to Enum.HasFlag here because HasFlag answers true when asked about an empty flag. The mask answers false, although none of the ten calls passes an empty one. Each condition gets braces, since the loops and spawn calls are already long lines.

Three comments need a touch. The one on DropPoint says where BuildAround drops its item, and the item now appears only when pickups are among the kinds, so it should say so. The ones above BuildAround and WorldObjects should mention the choice and that everything is the default. The remark that items are listed by type and count only remains true, because the pickup text keeps its form.

A test should pin down three things. The first is that the listing without an argument equals the union of the five single-kind listings once sorted, which catches a kind left out of All. The second is that building one kind in a fresh world adds entries with that kind's prefix and no others; I still have to check that none of the spawned prefabs brings along a child another loop picks up. The third is that a combined value returns both kinds, and the existing round-trip tests cover the default path already.

@@ -9,6 +9,18 @@
 public static class PersistenceWorld
 {
 	public const string Avatar = "Ana";
+
+	// The kinds of thing a world keeps, to be combined as needed. WorldObjects writes these names.
+	[Flags]
+	public enum Kinds
+	{
+		Structures = 1,
+		Utilities = 2,
+		Furniture = 4,
+		Vehicles = 8,
+		Pickups = 16,
+		All = Structures | Utilities | Furniture | Vehicles | Pickups
+	}
 
 	// The menu's way into a game with a new avatar: local single player launches the universe
 	// settings; the online campaign saves the avatar to the backend and joins the "Osiris"
@@ -67,30 +79,60 @@
 		MenuWorld.Until(() => SceneManager.GetActiveScene().name == "MainMenu" && MainMenu.Me != null, "the main menu");
 	}
 
-	// Where BuildAround drops its item, from the point it builds around.
+	// Where BuildAround drops its item, if pickups are asked for, from the point it builds around.
 	public static readonly Vector3 DropPoint = new Vector3(4f, 1f, 8f);
 
 	// One of each thing a world keeps, built, parked or dropped around the point, as the build
-	// menu, a vehicle bay and the inventory do it through God.
-	public static void BuildAround(Vector3 at)
+	// menu, a vehicle bay and the inventory do it through God; all kinds unless some are chosen.
+	public static void BuildAround(Vector3 at, Kinds kinds = Kinds.All)
 	{
-		God.Me.SpawnNewPersistantStructureObject("InflatableDome", at, Quaternion.identity, 1f);
-		God.Me.SpawnNewPersistantUtilityObject("Beacon", at + new Vector3(8f, 0f, 0f), Quaternion.Euler(0f, 45f, 0f), 1f);
-		God.Me.SpawnNewPersistantFurnitureObject("Oxygenator", at + new Vector3(-8f, 0f, 0f), Quaternion.identity, 1f);
-		God.Me.SpawnNewVehicleSceneObject("Rover", at + new Vector3(0f, 0f, -12f), Quaternion.Euler(0f, 90f, 0f));
-		God.Me.SpawnNewItem("InflatableDomeKit", at + DropPoint, Quaternion.identity, 1);
+		if (Has(kinds, Kinds.Structures))
+		{
+			God.Me.SpawnNewPersistantStructureObject("InflatableDome", at, Quaternion.identity, 1f);
+		}
+		if (Has(kinds, Kinds.Utilities))
+		{
+			God.Me.SpawnNewPersistantUtilityObject("Beacon", at + new Vector3(8f, 0f, 0f), Quaternion.Euler(0f, 45f, 0f), 1f);
+		}
+		if (Has(kinds, Kinds.Furniture))
+		{
+			God.Me.SpawnNewPersistantFurnitureObject("Oxygenator", at + new Vector3(-8f, 0f, 0f), Quaternion.identity, 1f);
+		}
+		if (Has(kinds, Kinds.Vehicles))
+		{
+			God.Me.SpawnNewVehicleSceneObject("Rover", at + new Vector3(0f, 0f, -12f), Quaternion.Euler(0f, 90f, 0f));
+		}
+		if (Has(kinds, Kinds.Pickups))
+		{
+			God.Me.SpawnNewItem("InflatableDomeKit", at + DropPoint, Quaternion.identity, 1);
+		}
 	}
 
 	// What the world holds under its parents that it keeps: "Parent/type (x, z) yaw"; items, which
-	// roll away where they are thrown, by type and count only.
-	public static List<string> WorldObjects()
+	// roll away where they are thrown, by type and count only. All kinds unless some are chosen.
+	public static List<string> WorldObjects(Kinds kinds = Kinds.All)
 	{
 		var found = new List<string>();
-		foreach (var b in World.StructureParent.GetComponentsInChildren<StructureObject>()) found.Add(Describe("Structures", b.type, b.transform));
-		foreach (var b in World.UtilityParent.GetComponentsInChildren<StructureObject>().Where(s => s.isUtilityObject)) found.Add(Describe("Utilities", b.type, b.transform));
-		foreach (var b in World.FurnitureParent.GetComponentsInChildren<Furniture>()) found.Add(Describe("Furniture", b.type, b.transform));
-		foreach (var v in World.VehicleParent.GetComponentsInChildren<DatabaseVehicle>()) found.Add(Describe("Vehicles", v.type, v.transform));
-		foreach (var p in Pickups()) found.Add("Pickups/" + p.info.type + " x" + p.info.amount);
+		if (Has(kinds, Kinds.Structures))
+		{
+			foreach (var b in World.StructureParent.GetComponentsInChildren<StructureObject>()) found.Add(Describe(Kinds.Structures, b.type, b.transform));
+		}
+		if (Has(kinds, Kinds.Utilities))
+		{
+			foreach (var b in World.UtilityParent.GetComponentsInChildren<StructureObject>().Where(s => s.isUtilityObject)) found.Add(Describe(Kinds.Utilities, b.type, b.transform));
+		}
+		if (Has(kinds, Kinds.Furniture))
+		{
+			foreach (var b in World.FurnitureParent.GetComponentsInChildren<Furniture>()) found.Add(Describe(Kinds.Furniture, b.type, b.transform));
+		}
+		if (Has(kinds, Kinds.Vehicles))
+		{
+			foreach (var v in World.VehicleParent.GetComponentsInChildren<DatabaseVehicle>()) found.Add(Describe(Kinds.Vehicles, v.type, v.transform));
+		}
+		if (Has(kinds, Kinds.Pickups))
+		{
+			foreach (var p in Pickups()) found.Add(Kinds.Pickups + "/" + p.info.type + " x" + p.info.amount);
+		}
 		found.Sort(StringComparer.Ordinal);
 		return found;
 	}
@@ -101,9 +143,15 @@
 		return World.PickupParent.GetComponentsInChildren<InventoryPickup>().Where(p => p.info.persistant).ToList();
 	}
 
-	static string Describe(string parent, string type, Transform t)
+	// Whether the one kind is among the chosen ones.
+	static bool Has(Kinds kinds, Kinds kind)
 	{
-		return string.Format("{0}/{1} ({2:F1}, {3:F1}) {4:F0}", parent, type, t.position.x, t.position.z, t.eulerAngles.y);
+		return (kinds & kind) != 0;
+	}
+
+	static string Describe(Kinds kind, string type, Transform t)
+	{
+		return string.Format("{0}/{1} ({2:F1}, {3:F1}) {4:F0}", kind, type, t.position.x, t.position.z, t.eulerAngles.y);
 	}
 
 	// The popup messages the HUD shows now.
